Alien steering depends on frame rate and on when an alien spawns. Spiral aliens turn a fixed number of degrees per rendered frame, so they circle twice as fast on a machine running twice the frames. Wobble aliens take their swing phase from global game time, so every wobble alien on screen swings in lockstep, and a new one starts partway through a swing instead of on its aimed course. Movement should look the same at any frame rate and count from each alien's own activation. Update should also be split into parts that can be read on their own.

Today Update does everything in one body. It refreshes the score label and recycles an alien that has been unrendered for more than five seconds, returning right after Reset. It then advances the scale-in and, while isHit is false, runs a chain of movementType checks with all the steering written inline. Most branches behave the same at any frame rate. Linear re-aims and sets a velocity. IntoCenterTurbo does the same near the centre. IntoCenterBomb advances bombTime by Time.deltaTime. AcrossScreen keeps the velocity Activate gave it. Two branches do not.

Spiral does wobbleAngle += wobbleSpeed with wobbleSpeed equal to assignedVelocityMultiplier times 3, once per Update call. The existing comment says so: the angle advances per frame, not per second. At multiplier 1 that is 3 degrees a frame. At 60 fps it turns 180 degrees per second. At 30 fps it turns 90 degrees per second, and at 144 fps it turns 432. The radius of the circle, baseVelocity times multiplier over 4, does not change, so a fast machine draws tighter, quicker loops and a slow one draws lazier loops.

Wobble uses Mathf.Sin(Time.time * wobbleFrequency). Time.time is global, so the phase has nothing to do with when the alien was activated. Take an alien activated at Time.time 10.3 with multiplier 1.5. The frequency is 3 and the amplitude 30, and sin(30.9) is about -0.50, so on its first frame the alien is already pushed about 15 units per second sideways along its wobbleAngle direction. Any two wobble aliens alive at once share the same phase, and only their directions differ, because Reset draws a random wobbleAngle.

To fix the Spiral rate, I scale the per-frame step by Time.deltaTime times a reference rate of 60, held in a new constant spiralReferenceFrameRate. At 60 fps the step stays at 3 degrees a frame, so the tuned look is kept exactly at the rate it was probably tuned for. At 30 fps the step becomes 6 degrees a frame and at 144 fps 1.25, and both give 180 degrees per second. I could instead change the literal 3 into a degrees-per-second value of 180. That hides where the number came from, and the constant keeps the link to the old per-frame figure readable. Since the angle now grows without bound over a long life in the same way as before, I also wrap it with Mathf.Repeat into 0 to 360. This does not change the sine or cosine, and it keeps float precision from drifting on an alien that lives a long time.

For Wobble I add a per-alien clock, activeTime. Update increments it by Time.deltaTime only while the alien is not hit and just before steering, and Reset zeroes it. Activate already calls Reset before placing the alien, so every activation starts the clock at zero without a separate line in Activate. With the same alien activated at 10.3 and running at 60 fps, the first frame now has activeTime at 1/60, the phase at 0.05 and the sideways push about 1.5. It grows into the full ±30 swing from the aimed course. The swings of different aliens are now staggered by their spawn times instead of being locked together.

An alternative would be to store Time.time at activation and subtract it. That would count time spent hit or paused in odd states the same as steering time, and it needs a second field read at every step. A clock that only advances while steering is simpler and matches what the wobble is meant to measure.

The restructuring follows the existing sections. Update becomes a short sequence: UpdateTagText, then RecycleIfLongUnseen, and a return if it reports true, then UpdateScaleIn, then the activeTime tick and Steer while not hit. The order stays exactly as before. The label comes first, the recycle check can still bail out before anything touches a deactivated object, and the scale-in still runs before steering. That order matters because the bomb hold overwrites localScale after the scale-in has written it. RecycleIfLongUnseen returns true in the one place that used to return from Update, and its comment is adjusted so it no longer claims to skip steering itself.

Steer dispatches with a switch on movementType to SteerLinear, SteerWobble, SteerSpiral and SteerIntoCenter. AcrossScreen is an explicit empty case, as the empty branch was before. The old code opened with a plain if for Linear followed by a separate if/else chain, but since movementType has one value per frame, a switch picks exactly one branch the same way.

SteerIntoCenter keeps the distance test as it was, Mathf.Abs of the XY distance to the camera-centred target being more than 10. Beyond that it heads for a point 20 units toward negative z at a third of the speed. Inside it, Turbo re-aims at the camera plus the assigned offset at double speed, and the bomb case goes to HoldBomb. HoldBomb zeroes velocity, faces the same point, applies the scale pulse of startScale times one plus sin(8t²)/8, advances bombTime and calls DoBomb once bombTime exceeds 2. None of those numbers change.

Since DoBomb is now called from HoldBomb, its comment has to say so. It is still called every frame once bombTime passes 2, because isHit stays false and Update keeps steering. The collider test is still what limits the damage to once per activation. The Reset summary gains a mention of the steering clock. The file header also says that steering no longer depends on frame rate.

Edge cases. An alien that is hit stops ticking activeTime, which does not matter because it is not steered again until Reset zeroes the clock. An alien recycled after five unseen seconds returns before the tick, as before. The first Update after Activate sees activeTime at one deltaTime, not zero, which is harmless. A frame-time spike makes Spiral jump a larger angle in one frame instead of stalling, which is the point. DoExplode, DoBomb, Activate and OnCollisionEnter keep their signatures and behaviour. isHit, isFriendly, scoreValue, damageAmount, alienBody, Reset and Activate are what the game manager, the spawner, the scene builder and the tests use, and all of them stay unchanged. The new methods are private, so no caller sees them.

Callers notice two differences: Spiral turns at a fixed angular speed whatever the frame rate, and Wobble starts each alien on its aimed course with its own phase. At 60 fps Spiral looks exactly as it does now. Wobble differs at any frame rate, which is what is being asked for.

A test should activate a Spiral alien, drive Update with different deltaTime values over the same total time, and check that the velocity direction ends up the same. It should activate a Wobble alien at two different game times and check that in both cases the velocity on the first frame is close to assignedVelocity. The existing IntoCenterBomb case should still see the body hidden and damage applied once after more than two seconds at the centre.

@@ -2,7 +2,8 @@
  * Runs one pooled alien through a spawn, move and explode cycle. Awake caches the start transform
  * and builds child helpers: the score label, the engine trail and two explosions. Activate places
  * and aims the alien, sets its velocity and starts a scale-in from zero. Update then steers it by
- * movementType until it is hit or has been off-screen for five seconds. DoExplode (a hit) and
+ * movementType, at the same speed whatever the frame rate, until it is hit or has been off-screen
+ * for five seconds. DoExplode (a hit) and
  * DoBomb (a bomb alien reaching the centre) hide the body and disable the collider, then schedule
  * Reset. Reset deactivates the object so the spawner can reuse it.
  */
@@ -15,6 +16,12 @@
 	/// step is 1/30 of the full size.
 	/// </summary>
 	const float fadeInTime = 0.5f;
+
+	/// <summary>
+	/// Spiral turns 3 degrees per frame at this rate at multiplier 1; the step is scaled by deltaTime
+	/// against it, so the turn is 180 degrees per second at any frame rate.
+	/// </summary>
+	const float spiralReferenceFrameRate = 60f;
 
 	public int scoreValue = 100;
 	public enum MovementType { Linear, Wobble, Spiral, IntoCenterTurbo, IntoCenterBomb, AcrossScreen }
@@ -61,6 +68,11 @@
 	private bool needsScaleIn;
 	private Vector3 target;
 	private float notVisibleTime;
+	/// <summary>
+	/// Seconds spent steering since the last Reset; Wobble takes its phase from it so each alien
+	/// starts its swing on its aimed course.
+	/// </summary>
+	private float activeTime;
 
 	void Awake () {
 		GameObject tagTextPrefab = Resources.Load ("TagText") as GameObject;
@@ -83,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Restores the cached transform, clears hit state and re-arms the collider and explosions,
+	/// Restores the cached transform, clears hit state and the steering clock, re-arms the collider
+	/// and explosions,
 	/// then deactivates the object. An inactive alien is what AlienSpawn.AttemptActivation looks
 	/// for.
 	/// </summary>
@@ -96,6 +109,7 @@
 		alienBody.renderer.enabled = true;
 		isHit = false;
 		notVisibleTime = 0f;
+		activeTime = 0f;
 		collider.enabled = true;
 		gameObject.SetActive(false);
 		wobbleAngle = Random.Range(0f, 360f);
@@ -128,8 +142,21 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame: it refreshes the score label, recycles an alien left
+	// unseen too long, finishes the scale-in and, until the alien is hit, steers it.
 	void Update () {
+		UpdateTagText();
+		if (RecycleIfLongUnseen()) {
+			return;
+		}
+		UpdateScaleIn();
+		if (!isHit) {
+			activeTime += Time.deltaTime;
+			Steer();
+		}
+	}
+
+	void UpdateTagText() {
 		if (isHit) {
 			tagText.gameObject.SetActive(true);
 			tagText.transform.eulerAngles = Vector3.zero;
@@ -141,19 +168,29 @@
 			}
 		} else {
 			tagText.gameObject.SetActive(false);
-		}	
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the alien has gone unrendered for more than five seconds and was reset.
+	/// </summary>
+	bool RecycleIfLongUnseen() {
 		if (alienBody.renderer.isVisible) {
 			notVisibleTime = 0f;
 		} else {
 			notVisibleTime += Time.deltaTime;
-			// After 5 seconds unrendered the alien is recycled; returning here skips steering an
-			// object Reset has just deactivated.
+			// After 5 seconds unrendered the alien is recycled; Update returns on true, so it skips
+			// steering an object Reset has just deactivated.
 			if (notVisibleTime > 5f) {
 				notVisibleTime = 0;
 				Reset();
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void UpdateScaleIn() {
 		if (needsScaleIn) {
 			transform.localScale += Time.deltaTime / fadeInTime * startScale;
 			if (transform.localScale.x >= startScale.x) {
@@ -161,63 +198,89 @@
 				needsScaleIn = false;
 			}
 		}
-		if (!isHit) {
-			if (movementType == MovementType.Linear) {
-				transform.LookAt(Camera.main.transform.position + assignedTargetOffset);
-				rigidbody.velocity = baseVelocity * assignedVelocityMultiplier * transform.forward;
-			}
-			if (movementType == MovementType.Wobble) {
-				float wobbleFrequency = assignedVelocityMultiplier * 2f;
-
-				// With baseVelocity 40 and multiplier 1.5, the offset swings with amplitude 30 at
-				// 3 radians per second of game time, along the fixed direction set by wobbleAngle.
-				float wobbleAmount = baseVelocity * assignedVelocityMultiplier / 2f;
-				float wobbleScaled = Mathf.Sin(Time.time * wobbleFrequency) * wobbleAmount;
-				float wobbleX = wobbleScaled * Mathf.Sin(wobbleAngle * Mathf.Deg2Rad);
-				float wobbleY = wobbleScaled * Mathf.Cos(wobbleAngle * Mathf.Deg2Rad);
-				rigidbody.velocity = assignedVelocity + new Vector3(wobbleX, wobbleY, 0f);
-			}
-			else if (movementType == MovementType.Spiral) {
-				float wobbleSpeed = assignedVelocityMultiplier * 3f;
-				// The angle advances per frame, not per second; at multiplier 1 it turns 3 degrees
-				// each frame around a circle of radius 10.
-				wobbleAngle += wobbleSpeed;
-				float wobbleAmount = baseVelocity * assignedVelocityMultiplier / 4f;
-				float wobbleScaled = wobbleAmount;
-				float wobbleX = wobbleScaled * Mathf.Sin(wobbleAngle * Mathf.Deg2Rad);
-				float wobbleY = wobbleScaled * Mathf.Cos(wobbleAngle * Mathf.Deg2Rad);
-				rigidbody.velocity = assignedVelocity + new Vector3(wobbleX, wobbleY, 0f);
-			}
-			else if (movementType == MovementType.IntoCenterTurbo || movementType == MovementType.IntoCenterBomb) {
-				Vector3 centerTarget = Camera.main.transform.position;
-				centerTarget.z = transform.position.z;
-				if (Mathf.Abs(Vector3.Distance(transform.position, centerTarget)) > 10f) {
-					// Beyond 10 units of XY distance from the camera axis, it heads for a point 20
-					// units toward negative z from that centre, at a third of its speed.
-					transform.LookAt(centerTarget + new Vector3(0,0,-20f));
-					rigidbody.velocity = (baseVelocity * assignedVelocityMultiplier * transform.forward) / 3;
-				}
-				else {
-					if (movementType == MovementType.IntoCenterTurbo) {
-						transform.LookAt(Camera.main.transform.position + assignedTargetOffset);
-						rigidbody.velocity = baseVelocity * assignedVelocityMultiplier * transform.forward*2;	
-					}
-					else {
-						rigidbody.velocity = Vector3.zero;
-						transform.LookAt(centerTarget + new Vector3(0,0,-20f));
-						// Scale is startScale times (1 + sin(8t²)/8), so it swings by up to an
-						// eighth and quickens as bombTime grows.
-						transform.localScale = startScale + startScale * Mathf.Sin(bombTime*bombTime*8)/8;
-
-						bombTime += Time.deltaTime;
-						if (bombTime > 2f) {
-							DoBomb();
-						}
-					}
-				}
-			}
-			else if (movementType == MovementType.AcrossScreen) {
-			}
+	}
+
+	/// <summary>
+	/// Steers by movementType. No branch counts frames, so the path is the same at any frame rate.
+	/// AcrossScreen keeps the velocity Activate gave it.
+	/// </summary>
+	void Steer() {
+		switch (movementType) {
+		case MovementType.Linear:
+			SteerLinear();
+			break;
+		case MovementType.Wobble:
+			SteerWobble();
+			break;
+		case MovementType.Spiral:
+			SteerSpiral();
+			break;
+		case MovementType.IntoCenterTurbo:
+		case MovementType.IntoCenterBomb:
+			SteerIntoCenter();
+			break;
+		case MovementType.AcrossScreen:
+			break;
+		}
+	}
+
+	void SteerLinear() {
+		transform.LookAt(Camera.main.transform.position + assignedTargetOffset);
+		rigidbody.velocity = baseVelocity * assignedVelocityMultiplier * transform.forward;
+	}
+
+	void SteerWobble() {
+		float wobbleFrequency = assignedVelocityMultiplier * 2f;
+
+		// With baseVelocity 40 and multiplier 1.5, the offset swings with amplitude 30 at
+		// 3 radians per second since activation, along the fixed direction set by wobbleAngle.
+		float wobbleAmount = baseVelocity * assignedVelocityMultiplier / 2f;
+		float wobbleScaled = Mathf.Sin(activeTime * wobbleFrequency) * wobbleAmount;
+		float wobbleX = wobbleScaled * Mathf.Sin(wobbleAngle * Mathf.Deg2Rad);
+		float wobbleY = wobbleScaled * Mathf.Cos(wobbleAngle * Mathf.Deg2Rad);
+		rigidbody.velocity = assignedVelocity + new Vector3(wobbleX, wobbleY, 0f);
+	}
+
+	void SteerSpiral() {
+		// At multiplier 1 the angle turns 180 degrees per second (3 degrees a frame at 60 fps)
+		// around a circle of radius 10; wrapping keeps it within one turn.
+		float wobbleSpeed = assignedVelocityMultiplier * 3f * spiralReferenceFrameRate;
+		wobbleAngle = Mathf.Repeat(wobbleAngle + wobbleSpeed * Time.deltaTime, 360f);
+		float wobbleAmount = baseVelocity * assignedVelocityMultiplier / 4f;
+		float wobbleScaled = wobbleAmount;
+		float wobbleX = wobbleScaled * Mathf.Sin(wobbleAngle * Mathf.Deg2Rad);
+		float wobbleY = wobbleScaled * Mathf.Cos(wobbleAngle * Mathf.Deg2Rad);
+		rigidbody.velocity = assignedVelocity + new Vector3(wobbleX, wobbleY, 0f);
+	}
+
+	void SteerIntoCenter() {
+		Vector3 centerTarget = Camera.main.transform.position;
+		centerTarget.z = transform.position.z;
+		if (Mathf.Abs(Vector3.Distance(transform.position, centerTarget)) > 10f) {
+			// Beyond 10 units of XY distance from the camera axis, it heads for a point 20
+			// units toward negative z from that centre, at a third of its speed.
+			transform.LookAt(centerTarget + new Vector3(0,0,-20f));
+			rigidbody.velocity = (baseVelocity * assignedVelocityMultiplier * transform.forward) / 3;
+		}
+		else if (movementType == MovementType.IntoCenterTurbo) {
+			transform.LookAt(Camera.main.transform.position + assignedTargetOffset);
+			rigidbody.velocity = baseVelocity * assignedVelocityMultiplier * transform.forward*2;
+		}
+		else {
+			HoldBomb(centerTarget);
+		}
+	}
+
+	void HoldBomb(Vector3 centerTarget) {
+		rigidbody.velocity = Vector3.zero;
+		transform.LookAt(centerTarget + new Vector3(0,0,-20f));
+		// Scale is startScale times (1 + sin(8t²)/8), so it swings by up to an
+		// eighth and quickens as bombTime grows.
+		transform.localScale = startScale + startScale * Mathf.Sin(bombTime*bombTime*8)/8;
+
+		bombTime += Time.deltaTime;
+		if (bombTime > 2f) {
+			DoBomb();
 		}
 	}
 	
@@ -236,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// Update keeps calling this every frame once bombTime passes 2, because isHit stays false.
+	/// HoldBomb keeps calling this every frame once bombTime passes 2, because isHit stays false and
+	/// Update goes on steering.
 	/// Testing and then disabling the collider makes the damage apply once per activation.
 	/// </summary>
 	void DoBomb() {
